The five object palettes in the level editor (ground, air ground, decoration, collectables and enemies) each carry their own full copy of the steps that create an object under the mouse, name it and start dragging it. Any change to placing or naming has to be made five times, and a missed copy makes one palette behave differently. The enemies palette also repositions a dragged enemy once for every icon it draws. We want one shared way of creating palette objects and one reposition per window pass, with names, positions, rotations and drag types staying as they are.

Every palette here does the same thing when an icon is pressed. It calls creating (true) and draging (true), turns the mouse position into a world point, instantiates the prefab there, cuts the last 7 characters off the copy's name, appends an underscore and createdElement, and raises the counter. Only the last step, setDragginType, tells the editor which kind of object it is. The sequence is written out in full five times.

The real differences are small. The ground palette sets AirTypeGround to false on the copy, the enemies palette turns the copy 180 degrees about y where the others use no rotation, and each passes its own string to setDragginType. Everything else in those blocks is the same logic, down to the variable names. Someone comparing two palettes has to read a dozen lines to learn that they differ in one number.

That matters most for naming. The names stay distinct because all five copies use the same counter and raise it after use. If one palette were changed to build names another way, or lost its createdElement ++, two objects could end up sharing a name. The comments that explain this sit only in the ground palette, so someone working on the collectables block gets no hint of it.

The enemies palette has a second oddity. The block that holds a dragged enemy at its own depth sits inside the icon loop, although nothing in it uses i or iterate. With six icons, a drag in progress looks up the Enemy component, computes the world point and assigns the position six times in a single pass, with the same result each time. It is harmless to the result, but it makes the placement look as if it depended on the icon being drawn.

I want one method, createFromPalette, that takes the prefab and the turn about y and does the common sequence. It leaves the copy in creationtmp, as the blocks do now, so each palette can still do its own work on it afterwards. The angle is enough as a parameter because y is the only axis any palette turns. Passing a whole Quaternion would only move the same construction back to the callers.

I keep setDragginType in the palettes and do not pass the type in. The ground palette sets AirTypeGround before it calls setDragginType, and leaving that call where it is preserves the order without my having to establish what setDragginType does beyond recording the type. It also leaves each palette's block stating the one thing that is truly its own: what kind of object is now on the mouse.

A more ambitious version would share the whole strip, with scroll view, icons and creation in one method fed by the object and texture lists. I decide against it. It would tie a signature to the element types of several lists and to the scroll fields, and it would need some callback for the ground flag. The loops around the buttons are short and easy to read; the creation sequence is the part that is long and must agree everywhere. Taking prefab as a GameObject fits what the palettes already hand to Instantiate, namely the entry's .gameObject.

The mouse conversion deserves its own small method, because it appears in two forms. When creating, the screen depth is the absolute value of the camera's z. When holding an enemy, it is the absolute value of the camera's z minus the enemy's depth. The first is just the second with a plane at zero, so mouseOnPlane(planeZ) covers both. With the camera at z = -20, creation gets a depth of 20 today and gets Abs(-20 - 0), again 20, afterwards. An enemy whose PositionZValue is 5 gets 25 both ways.

Naming can be checked the same way. Take a prefab called Rock and a counter at 12. Instantiate names the copy "Rock(Clone)", which is 11 characters; removing 7 from index 4 leaves "Rock", and the suffix makes it "Rock_12", with the counter moving to 13. The shared method performs exactly that on creationtmp.name, and since the counter is a single field of the editor, a decoration placed next still ends in 13 whichever palette it comes from.

For the held enemy, I move the work into holdDraggedEnemy and call it once after the icon loop, still before the scroll view ends. After the loop is the right side of it. On the pass where the icon is pressed, the enemy is created on the z = 0 plane and then, in that same pass, moved to its own depth. Calling the hold before the loop would leave a new enemy at z = 0 until the next pass. If the third of six icons is pressed, the hold runs four times in that pass today, for the third icon and the three after it, and would run once with the same final position.

One corner does shift in theory: the hold no longer needs at least one icon to be drawn. With an empty enemies list it never runs today, whereas afterwards it would run if an enemy were already being dragged. That can only arise if the list is emptied in the middle of a drag, and following the mouse is what one would want then anyway. I keep the Mathf.Abs around PositionZValue as it stands, so a value of -5 is still treated as 5.

The button guards stay as they are. Two palettes test !creating() and three test notCreating, and creating() simply returns the negation of notCreating, so they agree. What counts is that the flag is set as soon as a press is accepted, because RepeatButton keeps reporting true while held. The shared method therefore begins with creating (true), just as each block does, and a held button still yields one object. The selection code and the tool windows rely on the same creating and draging flags, and they find them set the same way.

The comments have to move with the code. The explanations of the 7-character suffix and of the growing counter belong in createFromPalette, and the one about screen depth belongs in mouseOnPlane, where it now has to speak of any plane and not only of z = 0. The remark about AirTypeGround stays in the ground palette, and the remark about the 180 degree turn stays beside the enemies call, since those are the two places that depart from the rest.

A test should place one object from each palette and pin down four things: the name is the prefab's name plus the counter, the counter rises by one per object, draggingType matches the palette, and only enemies come out turned 180 degrees. It should also check that a ground object has AirTypeGround false, and that an enemy with a non-zero PositionZValue is at that depth by the end of the pass in which it is created. Holding the button over several passes should still give a single object.

@@ -3,6 +3,40 @@
 
 public partial class EditorLoop : gameManager 
 {
+	/// <summary>
+	/// Creates a copy of a palette's prefab under the mouse, gives it a distinct name and starts
+	/// dragging it. The copy is left in creationtmp, so the palette can finish it and then say
+	/// with setDragginType what kind of object it is.
+	/// </summary>
+	void createFromPalette(GameObject prefab, float turnY)
+	{
+		creating (true);
+		draging (true);
+		Quaternion rotation = Quaternion.Euler (new Vector3 (0, turnY, 0));
+		creationtmp = GameObject.Instantiate (prefab, mouseOnPlane (0), rotation) as GameObject;
+		// Instantiate names the copy after the prefab plus the 7-character "(Clone)"
+		// suffix; dropping those 7 characters and appending createdElement gives each
+		// placed object a distinct name, e.g. "Rock(Clone)" with counter 12 becomes
+		// "Rock_12".
+		string tmp_Name = creationtmp.name;
+		tmp_Name = tmp_Name.Remove(tmp_Name.Length - 7, 7);
+		tmp_Name += "_" + createdElement;
+		creationtmp.name = tmp_Name;
+		// The counter is shared by all palettes and only grows, so names stay distinct even
+		// after objects are deleted; resetting it could produce duplicate names.
+		createdElement ++;
+	}
+
+	/** gives the world point under the mouse on the plane z = planeZ */
+	Vector3 mouseOnPlane(float planeZ)
+	{
+		Vector3 mouse = Input.mousePosition;
+		// ScreenToWorldPoint needs a depth; the main camera's distance from the plane puts the
+		// point on that plane when the camera looks along z.
+		mouse.z = Mathf.Abs(Camera.main.transform.position.z - planeZ);
+		return Camera.main.ScreenToWorldPoint (mouse);
+	}
+
 	/** draws the ground menu & select from it and creats objects */
 	void drawGroundMenu(int windowID)
 	{
@@ -17,29 +51,10 @@
 			// what keeps one press from spawning a new object each frame.
 			if (GUI.RepeatButton (new Rect (iterate, 22, 50, 50), groundObjTex [i]) && !creating()) 
 			{
-				creating (true);
-				draging (true);
-				Vector3 mouse = Input.mousePosition;
-				// ScreenToWorldPoint needs a depth; using the main camera's distance from the
-				// origin places the object on the z = 0 plane when that camera looks along z.
-				mouse.z = Mathf.Abs(Camera.main.transform.position.z);
-				Vector3 position_on_world = Camera.main.ScreenToWorldPoint (mouse);
-				Quaternion rotation = Quaternion.Euler (new Vector3 (0, 0, 0));
-				creationtmp = GameObject.Instantiate (groundObj [i].gameObject, position_on_world, rotation) as GameObject;
+				createFromPalette (groundObj [i].gameObject, 0);
 				// Objects from this palette are flagged as non-air ground so they behave
 				// differently from the air palette's platforms.
 				creationtmp.GetComponent<Ground>().AirTypeGround = false;
-				string tmp_Name = creationtmp.gameObject.name.ToString();
-				// Instantiate names the copy after the prefab plus the 7-character "(Clone)"
-				// suffix; dropping those 7 characters and appending createdElement gives each
-				// placed object a distinct name, e.g. "Rock(Clone)" with counter 12 becomes
-				// "Rock_12".
-				tmp_Name = tmp_Name.Remove(creationtmp.gameObject.name.Length - 7,7);
-				tmp_Name += "_" + createdElement;
-				creationtmp.gameObject.name = tmp_Name;
-				// The counter only grows, so names stay distinct even after objects are deleted;
-				// resetting it could produce duplicate names.
-				createdElement ++;
 				setDragginType("ground");
 
 				
@@ -64,18 +79,7 @@
 		{
 			if (GUI.RepeatButton (new Rect (iterate, 22, 50, 50), airObjTex [i]) && !creating()) 
 			{
-				creating (true);
-				draging (true);
-				Vector3 mouse = Input.mousePosition;
-				mouse.z = Mathf.Abs(Camera.main.transform.position.z);
-				Vector3 position_on_world = Camera.main.ScreenToWorldPoint (mouse);
-				Quaternion rotation = Quaternion.Euler (new Vector3 (0, 0, 0));
-				creationtmp = GameObject.Instantiate (airObj [i].gameObject, position_on_world, rotation) as GameObject;
-				string tmp_Name = creationtmp.gameObject.name.ToString();
-				tmp_Name = tmp_Name.Remove(creationtmp.gameObject.name.Length - 7,7);
-				tmp_Name += "_" + createdElement;
-				creationtmp.gameObject.name = tmp_Name;
-				createdElement ++;
+				createFromPalette (airObj [i].gameObject, 0);
 				setDragginType("air");
 				
 			}
@@ -252,18 +256,7 @@
 		{
 			if (GUI.RepeatButton (new Rect (iterate, 22, 50, 50), decorationObjTex [i]) && notCreating) 
 			{
-				creating (true);
-				draging (true);
-				Vector3 mouse = Input.mousePosition;
-				mouse.z = Mathf.Abs(Camera.main.transform.position.z);
-				Vector3 position_on_world = Camera.main.ScreenToWorldPoint (mouse);
-				Quaternion rotation = Quaternion.Euler (new Vector3 (0, 0, 0));
-				creationtmp = GameObject.Instantiate (decorationObj [i].gameObject, position_on_world, rotation) as GameObject;
-				string tmp_Name = creationtmp.gameObject.name.ToString();
-				tmp_Name = tmp_Name.Remove(creationtmp.gameObject.name.Length - 7,7);
-				tmp_Name += "_" + createdElement;
-				creationtmp.gameObject.name = tmp_Name;
-				createdElement ++;
+				createFromPalette (decorationObj [i].gameObject, 0);
 				setDragginType("decoration");
 			}
 			iterate += 50;
@@ -284,18 +277,7 @@
 		{
 			if (GUI.RepeatButton (new Rect (iterate, 22, 50, 50), collectablesObjTex [i]) && notCreating) 
 			{
-				creating (true);
-				draging (true);
-				Vector3 mouse = Input.mousePosition;
-				mouse.z = Mathf.Abs(Camera.main.transform.position.z);
-				Vector3 position_on_world = Camera.main.ScreenToWorldPoint (mouse);
-				Quaternion rotation = Quaternion.Euler (new Vector3 (0, 0, 0));
-				creationtmp = GameObject.Instantiate (collectablesObj [i].gameObject, position_on_world, rotation) as GameObject;
-				string tmp_Name = creationtmp.gameObject.name.ToString();
-				tmp_Name = tmp_Name.Remove(creationtmp.gameObject.name.Length - 7,7);
-				tmp_Name += "_" + createdElement;
-				creationtmp.gameObject.name = tmp_Name;
-				createdElement ++;
+				createFromPalette (collectablesObj [i].gameObject, 0);
 				setDragginType("collectibles");
 				
 			}
@@ -309,6 +291,18 @@
 	}
 	
 	
+	/** keeps a dragged enemy under the mouse, flat on its own value of z */
+	void holdDraggedEnemy()
+	{
+		if (!draging() || draggingType != "enemy")
+			return;
+		// The enemy is held at its own PositionZValue depth instead of z = 0, so the screen depth
+		// is the camera distance minus that value; e.g. camera at z = -20 and value 5 gives a
+		// depth of 25.
+		float enyPosZ = Mathf.Abs(creationtmp.GetComponent<Enemy>().PositionZValue);
+		creationtmp.transform.position = mouseOnPlane (enyPosZ);
+	}
+	
 	void drawEnemiesMenu(int windowID)
 	{
 		int gdWidth = enemiesObj.Count * 50;
@@ -319,39 +313,17 @@
 		{
 			if (GUI.RepeatButton (new Rect (iterate, 22, 50, 50), enemiesObjTex [i]) && notCreating) 
 			{
-				creating (true);
-				draging (true);
-				Vector3 mouse= Input.mousePosition;
-				mouse.z = Mathf.Abs(Camera.main.transform.position.z);
-				Vector3 position_on_world = Camera.main.ScreenToWorldPoint (mouse);
 				// Enemies are spawned turned 180 degrees about y, unlike the other palettes, which
 				// use no rotation.
-				Quaternion rotation = Quaternion.Euler (new Vector3 (0, 180, 0));
-				creationtmp = GameObject.Instantiate (enemiesObj [i].gameObject, position_on_world, rotation) as GameObject;
-				string tmp_Name = creationtmp.gameObject.name.ToString();
-				tmp_Name = tmp_Name.Remove(creationtmp.gameObject.name.Length - 7,7);
-				tmp_Name += "_" + createdElement;
-				creationtmp.gameObject.name = tmp_Name;
-				createdElement ++;
+				createFromPalette (enemiesObj [i].gameObject, 180);
 				setDragginType("enemy");
 			}
-			// make the enemy flates on its value of z
-			if(draging() && draggingType == "enemy")
-			{
-				// The enemy is held at its own PositionZValue depth instead of z = 0, so the
-				// screen depth is the camera distance minus that value; e.g. camera at z = -20 and
-				// value 5 gives a depth of 25.
-				float enyPosZ = Mathf.Abs(creationtmp.GetComponent<Enemy>().PositionZValue);
-				Vector3 mPosOnGround = new Vector3( Input.mousePosition.x , 
-				                                   Input.mousePosition.y ,
-				                                   Mathf.Abs( Camera.main.transform.position.z - enyPosZ ));
-				Vector3 position_on_world =  Camera.main.ScreenToWorldPoint(mPosOnGround);
-				creationtmp.transform.position = position_on_world;
-			}
 
 			iterate += 50;
 			
 		}
+		// Called after the icons, so an enemy created in this pass already gets its own depth.
+		holdDraggedEnemy ();
 		
 		GUI.EndScrollView();
 		GUI.DragWindow();
